The main window's tests only drive the OK, Finish and Save paths of its dialogs. Nothing checks what happens when the user backs out. Cancelling the getting-started wizard could still start a choice, or could quietly store the "do not show again" opt-out. Cancelling the options dialog could still apply or save the changes. Cancelling the session-log save could still write a file or clear the log. Each of these would go unnoticed today.

I want the cancel path of each of these dialogs covered. The tests should show that backing out leaves the form, the stored options, the files on disk and the session log exactly as they were.

Every test in this file follows the same pattern. It registers an answer for the dialog a handler will open, calls the handler by name, then asserts on what the answer captured and on the form's private fields. Most of the answers push the dialog forward. `RunWizard` checks a radio button, presses "Next >", and finishes with "Finish". The options test presses "OK". The session-log test answers the file dialog with "Save". `DoNotShowAgainIsKeptAndObeyedAtTheNextStart` does press "Cancel", but only after ticking `checkBoxDisableWizard`. So the one cancel of the getting-started wizard also carries the opt-out, and its assertions are about the opt-out being kept.

That leaves a blind spot. A cancel that behaved like OK would pass the whole suite. Examples are a wizard that acts on the checked radio button even when cancelled, or an options dialog that copies its combo values into the form before it looks at which button closed it. These are ordinary bugs in dialog-driven WinForms code, usually from handling a FormClosing event or reading values before checking DialogResult. They are worth pinning because users cancel often.

I plan one test per dialog the file already drives, each with the same shape as its forward-going sibling so that the pair reads as OK versus Cancel.

The first test is for the getting-started wizard. It checks `radioButtonStartAddingData`, which is the choice that leads to "Create Bulk Load Excel File Wizard", then presses "Cancel" on the first page. I also register an answer for the new-workbook wizard, exactly as `StartAddingDataLeadsToTheNewWorkbookWizard` does, but here I assert its returned list is empty. The wizard's own answer list must hold exactly one entry, which proves the cancel was actually exercised and not skipped. I pick the choice that opens a further dialog on purpose, because an unwanted follow-on is then observable. With the present behaviour the new-workbook list should stay empty. If cancel were mishandled, it would hold one entry and `Assert.Empty` would fail. The test keeps `ExcelInstalled` so that the only reason the next wizard could be missing is the cancel itself.

I don't reuse `RunWizard` for this. It always presses "Next >" and "Finish", and bending it to stop early would add a mode that only one caller uses. An inline answer is clearer and matches how `DoNotShowAgainIsKeptAndObeyedAtTheNextStart` writes its own answer.

The second wizard test is the counterpart of the opt-out test. The answer presses "Cancel" without touching `checkBoxDisableWizard`. A first `BulkloadForm` is shown and the test waits until the wizard has been answered once and only that form is open, using the same `Gui.Until` condition the existing test uses. Then the first form is closed, a second form is shown, and the test waits for the count of answered showings to reach two. The existing test asserts `Assert.Single(shown)` after a second start, so `Gui.Answer` probably records every showing of a matching form, not just the first. That makes a count of two a sound signal that the wizard came back.

I don't read the hide flag back from `PerUserOptions`. Its `Values` may not tolerate a missing key, and the reappearance of the wizard already proves the flag was not stored as true. A timeout in `Gui.Until` would fail the test if the wizard did not return.

For the options dialog, I mirror `OptionsShowWhatWasSavedAndOkKeepsTheChangesForTheForm`. The test stores "Standard" with `Options.Store` before the window opens. The answer changes `comboBoxImportType` to "Synchronized" and ticks `checkBoxWriteErrorsToExcel`, then presses "Cancel". Afterwards `optionImportDefaultImportType` read from the form must still be "Standard". After the run, a fresh `PerUserOptions` loaded from storage must also hold "Standard" under `OPT_IMPORT_DFLT_IMPORT_TYPE`.

Taking one input through both paths shows the contrast. The stored value is "Standard" and the selection is "Synchronized". Under OK, the existing test shows the form field becomes "Synchronized". Under Cancel, the field and the stored value must both remain "Standard". I deliberately do not assert on `optionImportWriteErrorsToExcel` after cancel. Its default is not fixed by anything in this file, and a wrong assumption there would make the test brittle without adding coverage. The ticked box is there only so the dialog has more than one change to drop.

For the session log, `SaveListWritesTheLogAndClearListEmptiesIt` answers "Select Session Output File" with a path inside the test folder and "Save". The cancel test answers the same dialog with the same path but the button "Cancel", then asserts that `session.csv` does not exist and that `dataTableSessionLog` still has rows. The start-up entry "Application Start" is in the log from the moment the window opens, as the existing test relies on, so the table cannot legitimately be empty at that point. A save that ran regardless of the button would create the file. A handler that mixed up save and clear would empty the table. Either way the test catches it.

As an example of that path, the test folder gives `folder.File("session.csv")`. With Save, that file holds the quoted line `"Application Start","Bulk Load application has been started"`. With Cancel, `File.Exists` on the same path must be false.

`Gui.AnswerFileDialog` takes the button to press as its third argument, and the existing calls pass "Save" and "Open". Passing "Cancel" uses it in the same way, so no helper has to change. The options dialog presumably has a "Cancel" button next to "OK". The wizards already expose one, as the opt-out test and the new-workbook answer show.

Placement follows the file's grouping. The two wizard tests go in `GettingStartedTests`: the first-page cancel before the first existing fact, and the reappearance test after the opt-out test it complements. The options cancel test goes at the end of `OptionsTests`, which also gains a short summary, since it will now hold both the OK and the Cancel case. The session-log cancel test sits right after the save test in `SessionLogAndWindowTests`.

Two comments become incomplete. The file header says each test registers answers and asserts on what they captured, and it should now say that cancel paths are exercised and must leave things unchanged. The `GettingStartedTests` summary lists what the class checks and should mention cancelling and the wizard's return without the opt-out. No existing assertion is touched, and every new test uses `TestFolder` so nothing leaks into the user's real options.

@@ -4,6 +4,8 @@
  * open, calls the handler by name, and asserts on what those answers captured and on the form's
  * fields. Answers are registered before the handler call, because the dialogs open while that call
  * runs. Some tests reload per-user options after the run to prove they were written to storage.
+ * Cancel paths are driven as well: a cancelled dialog must open nothing further and leave the form,
+ * the stored options, the files on disk and the session log as they were.
  * The help and explorer tests set registry values or an environment variable and restore them in
  * finally.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Drives each choice of the getting-started wizard and checks which wizard, file or workspace
-    /// it leads to, and that the opt-out is saved.
+    /// it leads to, and that the opt-out is saved. It also checks that cancelling takes no choice
+    /// and, without the opt-out, brings the wizard back at the next start.
     /// </summary>
     public class GettingStartedTests
     {
@@ -47,6 +50,31 @@
                 Gui.Press(wizard, "Finish");
             });
             Gui.Call(form, "menuItemHelpGettingStartedWizard_Click", form, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void CancelTakesNoChoice()
+        {
+            using (new TestFolder())
+            using (new ExcelInstalled())
+            {
+                Gui.Run(() =>
+                {
+                    BulkloadForm form = Workspaces.Show();
+                    // The choice that leads on to another wizard is checked, so an unwanted
+                    // follow-on would show up in this list.
+                    List<string> next = Gui.Answer("Create Bulk Load Excel File Wizard", wizard => Gui.Press(wizard, "Cancel"));
+                    List<string> shown = Gui.Answer(Title, wizard =>
+                    {
+                        Gui.Get<RadioButton>(wizard, "radioButtonStartAddingData").Checked = true;
+                        Gui.Press(wizard, "Cancel");
+                    });
+                    Gui.Call(form, "menuItemHelpGettingStartedWizard_Click", form, EventArgs.Empty);
+                    // The wizard was shown once and cancelled; the new-workbook wizard never came.
+                    Assert.Single(shown);
+                    Assert.Empty(next);
+                });
+            }
         }
 
         [Fact]
@@ -162,8 +190,35 @@
                 Assert.Equal(BulkloadForm.USER_OPTION_TRUE, saved.Values[BulkloadForm.OPT_SETTING_HIDE_START_WIZARD]);
             }
         }
+
+        [Fact]
+        public void CancellingWithoutTheOptOutShowsTheWizardAgainAtTheNextStart()
+        {
+            using (new TestFolder())
+            {
+                Gui.Run(() =>
+                {
+                    // The opt-out box is left unticked, so cancelling must not store it.
+                    List<string> shown = Gui.Answer(Title, wizard => Gui.Press(wizard, "Cancel"));
+                    BulkloadForm first = new BulkloadForm();
+                    first.Show();
+                    Gui.Until(() => shown.Count == 1 && Application.OpenForms.Count == 1);
+                    first.Close();
+
+                    // The second start must show the wizard again, so the count reaches two.
+                    BulkloadForm second = new BulkloadForm();
+                    second.Show();
+                    Gui.Until(() => shown.Count == 2 && Application.OpenForms.Count == 1);
+                    second.Close();
+                });
+            }
+        }
     }
 
+    /// <summary>
+    /// Opens the options dialog and checks that OK keeps the changes for the form and in storage,
+    /// while Cancel leaves both as they were.
+    /// </summary>
     public class OptionsTests
     {
         [Fact]
@@ -209,6 +264,34 @@
                 Assert.Equal("True", saved.Values[BulkloadForm.OPT_WORKSPACE_OPEN_PROMPT]);
             }
         }
+
+        [Fact]
+        public void CancelLeavesTheSavedOptionsAndTheFormAsTheyWere()
+        {
+            using (new TestFolder())
+            {
+                // Standard is stored first, so a cancelled change to Synchronized must not reach
+                // the form or storage.
+                Options.Store(BulkloadForm.OPT_IMPORT_DFLT_IMPORT_TYPE, "Standard");
+                Gui.Run(() =>
+                {
+                    BulkloadForm form = Workspaces.Show();
+                    List<string> shown = Gui.Answer("Bulk Load Options", dialog =>
+                    {
+                        Gui.Get<ComboBox>(dialog, "comboBoxImportType").SelectedItem = "Synchronized";
+                        Gui.Get<CheckBox>(dialog, "checkBoxWriteErrorsToExcel").Checked = true;
+                        Gui.Press(dialog, "Cancel");
+                    });
+                    Gui.Call(form, "menuItemToolsOptions_Click", form, EventArgs.Empty);
+                    Assert.Single(shown);
+                    Assert.Equal("Standard", Gui.Get<string>(form, "optionImportDefaultImportType"));
+                });
+                // A fresh load proves the stored value was not overwritten by the cancelled dialog.
+                PerUserOptions saved = new PerUserOptions();
+                saved.LoadConfigurationData();
+                Assert.Equal("Standard", saved.Values[BulkloadForm.OPT_IMPORT_DFLT_IMPORT_TYPE]);
+            }
+        }
     }
 
     public class SessionLogAndWindowTests
@@ -234,6 +317,25 @@
                     Gui.Call(form, "clearListToolStripMenuItem_Click", form, EventArgs.Empty);
                     // Clearing empties the backing DataTable itself, not only the grid.
                     Assert.Empty(Gui.Get<DataTable>(form, "dataTableSessionLog").Rows);
+                });
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothingAndKeepsTheLog()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                string saved = folder.File("session.csv");
+                Gui.Run(() =>
+                {
+                    BulkloadForm form = Workspaces.Show();
+                    // The same path as the save test is offered, but the dialog is cancelled.
+                    Gui.AnswerFileDialog("Select Session Output File", saved, "Cancel");
+                    Gui.Call(form, "saveListToolStripMenuItem_Click", form, EventArgs.Empty);
+                    Assert.False(File.Exists(saved));
+                    // The start-up entry is still in the log, so the table must not be empty.
+                    Assert.NotEmpty(Gui.Get<DataTable>(form, "dataTableSessionLog").Rows);
                 });
             }
         }
